The code that opens the scratch pad mixes two jobs. In the middle of checking the error flag and showing the dialog, it also unpacks the button's Tag through a run of separately declared strings. That makes both the dialog flow and the Tag format hard to follow. Please simplify it so that each can be read on its own, with the scratch pad receiving exactly the same values as today.

When mblnErrFlag is false, the present code declares five strings (sDocID, sDocSeqID, sLineInd, sLabel and teldeLixYrE) and then splits the Tag of umeSender.ButtonsRight[0] on '#'. It copies four array elements into four of those strings, sets sLabel to "1001", and only then constructs the jalriFenStateScratchPad that it shows. Each string is assigned once and read once, in the constructor call. The declarations are also in a different order from the assignments: teldeLixYrE is declared last but filled first, from tagArr[0]. A reader has to match three lists to learn which Tag field becomes which argument, and all of this sits directly in front of ss.ShowDialog().

I want the dialog flow to read as one step that obtains the scratch pad, followed by the existing ShowDialog call. Turning the Tag string into a scratch pad needs nothing from the form except that string, so it fits a small private method, CreateScratchPad, which takes the string and returns the dialog. Merging each declaration with its assignment would be a smaller change, but the Tag format would still be spelled out inside the event flow. Inside the new method the intermediate strings add nothing, because the summary comment can name the four fields and the constructor call can use the array elements directly.

With the Tag "a#b#c#d", the present lines set teldeLixYrE to "a", sDocID to "b", sDocSeqID to "c" and sLineInd to "d", so the constructor receives "MN", "a", "b", "c", "d", "1001". The new method passes tagArr[0] to tagArr[3] between the same two literals, which gives the same six arguments in the same order. With "a#b#c" the array has three elements. Today the read of tagArr[3] throws an IndexOutOfRangeException before the constructor runs. The new method throws the same exception at the same stage, because the arguments are evaluated before the constructor is entered. Fields after the fourth are ignored both before and after.

The call to Tag.ToString() stays at the call site, still behind the mblnErrFlag check, so a button without a Tag fails where it fails now. I keep the local name ss, since the code after the dialog closes probably still reads a result from it. The comments about the field layout and the fixed values move along with the code they describe. The new method is private and fnScratchPadValue keeps its signature, so JALVOTIXScratchpad_ContextMenu can go on forwarding to it unchanged.

A test should pin down the mapping from Tag to constructor arguments: four distinct fields arrive in order between "MN" and "1001", a fifth field changes nothing, and three fields still throw. Whether the constructed dialog exposes those values to a test still has to be checked. If it does not, the mapping has to be confirmed by opening the scratch pad for a line whose stored values are known.

@@ -288,26 +288,7 @@
 
 					if (!(mblnErrFlag))
 					{
-						string sDocID;
-						string sDocSeqID;
-						string sLineInd;
-						string sLabel;
-						string teldeLixYrE;
-						// The button Tag must hold at least four '#'-separated fields: year,
-						// document id, document sequence id and line indicator. Example: "a#b#c#d"
-						// gives teldeLixYrE "a" and sLineInd "d"; fewer fields throw an index
-						// exception.
-						string[] tagArr = umeSender.ButtonsRight[0].Tag.ToString().Split(new char[]{'#'});
-						teldeLixYrE = tagArr[0];
-						sDocID = tagArr[1];
-						sDocSeqID = tagArr[2];
-						sLineInd = tagArr[3];
-						// The label is a fixed value passed unchanged to the scratch pad.
-						sLabel = "1001";
-
-						// "MN" is passed as a fixed first argument, followed by the tag fields and
-						// the label.
-						NorsaVo.TalviRel.jalriFenStateScratchPad ss = new NorsaVo.TalviRel.jalriFenStateScratchPad("MN", teldeLixYrE, sDocID, sDocSeqID, sLineInd, sLabel);
+						NorsaVo.TalviRel.jalriFenStateScratchPad ss = CreateScratchPad(umeSender.ButtonsRight[0].Tag.ToString());
 
 						ss.ShowDialog();
 						// Read only after the modal pad closes; recalculation runs before
@@ -332,6 +313,19 @@
 			fnScratchPadValue(sender, e);
 		}
 
+		/// <summary>
+		/// Builds the scratch pad from a button Tag, which must hold at least four '#'-separated
+		/// fields: year, document id, document sequence id and line indicator. Example: "a#b#c#d"
+		/// gives year "a" and line indicator "d"; fewer fields throw an index exception.
+		/// </summary>
+		private NorsaVo.TalviRel.jalriFenStateScratchPad CreateScratchPad(string strTag)
+		{
+			string[] tagArr = strTag.Split(new char[]{'#'});
+
+			// "MN" and the label "1001" are fixed values; the tag fields go between them in order.
+			return new NorsaVo.TalviRel.jalriFenStateScratchPad("MN", tagArr[0], tagArr[1], tagArr[2], tagArr[3], "1001");
+		}
+
 		private void CalculateRefundMeter()
 		{
 			// Walks up seven Parent levels and looks up a child by the key "lblRefundMeterEvent";
